The ancestry check gives up on genuine descendants when a process in the chain runs with more rights than the helper, such as an elevated launcher. Reading its parent currently demands full control over that process, so the probe is refused and the answer is false, even though only a parent ID, a start time and liveness are needed. Setup chains can easily cross an elevation boundary, so the check should succeed wherever Windows lets us read those basic facts. Start times must keep matching to the tick, and exited, unreadable or inexact process IDs must still yield a plain false.

The parent probe gets a `Process` from `Process.GetProcessById`, tests `HasExited`, and passes `process.Handle` to `NtQueryInformationProcess`. That property is the cause of the trouble. It looks like a plain accessor, but the framework opens the process with PROCESS_ALL_ACCESS to supply it, which includes the rights to terminate the process and write its memory. The query that follows needs none of that; it reads one small structure.

When the helper runs at normal integrity and an inspected process is elevated or belongs to another account, Windows refuses a full-access open. The property throws, the bare `catch` turns that into false, and the chain is unproven. The refusal is indistinguishable from a process that does not exist, although the parent ID itself is readable with a much smaller right.

Take a helper with ID 5200, started by an elevated launcher with ID 4600, itself started by the expected process 4000. The probe for 5200 works and reports 4600. The probe for 4600 asks for everything, is denied, and returns false, so 4000 is never compared. With a narrow handle the second probe reports 4000, and the start-time comparison then decides the matter, as it should.

The comparison in `IsExactLiveProcess` has a milder form of the same problem. It reads `process.StartTime`, and depending on the framework version that probably opens the process with PROCESS_QUERY_INFORMATION, which is also commonly refused across an elevation boundary. Fixing only the parent probe would move the failure to the last step whenever the expected ancestor is the elevated one, so both helpers need the same treatment.

The `Process` class offers no way to choose the access it requests, so I open the handle directly with `OpenProcess`. PROCESS_QUERY_LIMITED_INFORMATION covers both the basic information query and `GetProcessTimes`. It exists from Windows Vista onwards, which is probably no constraint here, though the oldest supported system is worth confirming. I considered trying the full-access handle first and falling back to the narrow one, but the narrow one answers every question asked here, so a second path would only add something to test.

Liveness needs a decision of its own. `GetExitCodeProcess` works with the limited right alone, but its "still active" value is 259, and a process may really exit with 259. I prefer to ask for SYNCHRONIZE as well and do a wait of zero milliseconds: a timeout means the process is running, and anything else, including a failed wait, counts as not live. SYNCHRONIZE is already part of the full access requested by the parent probe, so that probe asks for strictly less than before. Where even these two rights are denied, the result stays false.

Owning a raw handle means closing it on every path, including the early returns. I wrap it in a small nested `SafeHandle` type, so the existing `using` shape carries over and the marshaller keeps the handle alive during each native call. The framework has a ready-made process handle class, but it became public only in later framework versions, and I do not want to depend on the target for ten lines. A failed open gives a zero handle, which the base class reports as invalid, and `IsLive` checks that before it waits.

Going to `OpenProcess` directly brings one trap. Process IDs on Windows are multiples of four, and `OpenProcess` ignores the low two bits, so asking for 5201 opens 5200. `GetProcessById` probably rejects such an ID because it looks for the exact number among running processes. To keep that strictness, the parent probe compares `UniqueProcessId` in the returned structure with the requested ID. For 5201 the structure says 5200, and the answer is false. The field is already declared in `ProcessBasicInformation`, so this costs one condition.

The start instant must not shift by a single tick, because a recorded value has to match exactly. `GetProcessTimes` returns the creation time as a file time, the same source that `Process.StartTime` converts to local time. `DateTime.FromFileTimeUtc` goes straight to UTC: a creation value of 133500000000000000 becomes 638411232000000000 ticks, and the present `StartTime.ToUniversalTime().Ticks` gives that same number. A caller that records the instant through `Process` therefore needs no change. The comment beside the comparison still asks for matching to the tick, and now says which `Process` expression is equivalent.

The order of the checks keeps its meaning. The parent probe tests liveness before the query and again after it, so a process that exits in between still yields no parent. The exact-process check likewise tests on both sides of the time comparison. An open handle also keeps the process object in place, so both liveness tests and the query in one probe concern the same process. I keep the `try` and bare `catch` too, since `FromFileTimeUtc` throws on an out-of-range value and a failing probe should still end as false.

The descriptive comment needs one more bullet, because the rights requested are now a deliberate property of the probe that a later simplification back to `process.Handle` would quietly undo. The existing statement that the parent edge comes from the live handle being inspected stays true. `System.Diagnostics` has no remaining purpose once both probes stop using `Process`, so its import gives way to the one that supplies the safe handle base class.

A test should start a child from the current process, record the parent's `StartTime.ToUniversalTime().Ticks`, and expect true; the same call with the ticks off by one must be false. An ID one above the live child's should be false, which pins the rounding case, and so should the child's ID after it exits, even while the test still holds a handle to it. The elevated middle process is the case that motivates all this, but it needs two integrity levels, so it probably belongs in a manual check from an unelevated prompt.

@@ -1,7 +1,7 @@
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.Runtime.InteropServices;
+using Microsoft.Win32.SafeHandles;
 
 namespace SetupHelper {
 	/// <summary>
@@ -11,6 +11,9 @@
 	/// The walk is BOUNDED and IDENTITY-CHECKED so stale IDs and PID recycling fail SAFELY:
 	/// - NtQueryInformationProcess reads the parent edge from the live handle
 	///   being inspected.
+	/// - Handles carry only the rights to query basic facts and to wait, so an
+	///   elevated process in the chain can be inspected from a process that is
+	///   not elevated. Process.Handle would demand full access instead.
 	/// - The expected ancestor is matched together with its exact start instant.
 	///   An exited, PID-reused, inaccessible, cyclic, or out-of-budget probe
 	///   never proves ancestry.
@@ -20,6 +23,22 @@
 		/// Stops after 32 parent hops.
 		/// </summary>
 		private const int MaximumAncestryDepth = 32;
+
+		/// <summary>
+		/// PROCESS_QUERY_LIMITED_INFORMATION, enough for the parent ID and the
+		/// process times.
+		/// </summary>
+		private const uint ProcessQueryLimitedInformation = 0x1000;
+
+		/// <summary>
+		/// SYNCHRONIZE, needed to tell a live process from an exited one by waiting.
+		/// </summary>
+		private const uint Synchronize = 0x00100000;
+
+		/// <summary>
+		/// WAIT_TIMEOUT, the result of a zero-length wait on a live process.
+		/// </summary>
+		private const uint WaitTimeout = 0x102;
 
 		[StructLayout(LayoutKind.Sequential)]
 		private struct ProcessBasicInformation {
@@ -35,8 +54,38 @@
 			internal IntPtr InheritedFromUniqueProcessId;
 		}
 
+		/// <summary>
+		/// Owns a process handle opened with the narrow rights above.
+		/// </summary>
+		private sealed class ProcessQueryHandle : SafeHandleZeroOrMinusOneIsInvalid {
+			private ProcessQueryHandle() : base(true) {
+			}
+
+			protected override bool ReleaseHandle() {
+				return CloseHandle(handle);
+			}
+		}
+
+		[DllImport("kernel32.dll")]
+		private static extern ProcessQueryHandle OpenProcess(uint desiredAccess,
+			[MarshalAs(UnmanagedType.Bool)] bool inheritHandle, int processId);
+
+		[DllImport("kernel32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool CloseHandle(IntPtr handle);
+
+		[DllImport("kernel32.dll")]
+		private static extern uint WaitForSingleObject(ProcessQueryHandle processHandle,
+			uint milliseconds);
+
+		// Each FILETIME is 64 bits wide and is read as a long.
+		[DllImport("kernel32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool GetProcessTimes(ProcessQueryHandle processHandle,
+			out long creationTime, out long exitTime, out long kernelTime, out long userTime);
+
 		[DllImport("ntdll.dll")]
-		private static extern int NtQueryInformationProcess(IntPtr processHandle,
+		private static extern int NtQueryInformationProcess(ProcessQueryHandle processHandle,
 			int processInformationClass, ref ProcessBasicInformation processInformation,
 			int processInformationLength, out int returnLength);
 
@@ -83,16 +132,19 @@
 		private static bool TryGetExactLiveParentProcessId(int processId, out int parentProcessId) {
 			parentProcessId = 0;
 			try {
-				using (Process process = Process.GetProcessById(processId)) {
-					if (process.HasExited) return false;
+				using (ProcessQueryHandle process = OpenForQuery(processId)) {
+					if (!IsLive(process)) return false;
 					ProcessBasicInformation info = new ProcessBasicInformation();
 					int returned;
 					// Information class 0 is ProcessBasicInformation.
-					int status = NtQueryInformationProcess(process.Handle, 0, ref info,
+					int status = NtQueryInformationProcess(process, 0, ref info,
 						Marshal.SizeOf(typeof(ProcessBasicInformation)), out returned);
 					// Checked again after the query so a process that exited meanwhile yields no
 					// parent.
-					if (status != 0 || process.HasExited) return false;
+					if (status != 0 || !IsLive(process)) return false;
+					// OpenProcess ignores the low two bits of an ID, so make sure that the
+					// process opened is the one that was asked for.
+					if (info.UniqueProcessId.ToInt64() != processId) return false;
 					long raw = info.InheritedFromUniqueProcessId.ToInt64();
 					// The parent ID arrives pointer-sized, so it must fit an int before it can be
 					// used as a process ID.
@@ -105,14 +157,27 @@
 			}
 		}
 
+		private static ProcessQueryHandle OpenForQuery(int processId) {
+			return OpenProcess(ProcessQueryLimitedInformation | Synchronize, false, processId);
+		}
+
+		private static bool IsLive(ProcessQueryHandle process) {
+			// A failed open or a failed wait counts as not live.
+			return !process.IsInvalid && WaitForSingleObject(process, 0) == WaitTimeout;
+		}
+
 		private static bool IsExactLiveProcess(int processId, long expectedStartUtcTicks) {
 			try {
-				using (Process process = Process.GetProcessById(processId)) {
-					// Start time is compared as UTC ticks, so the caller must record it the same
-					// way, down to the tick.
-					return !process.HasExited
-						&& process.StartTime.ToUniversalTime().Ticks == expectedStartUtcTicks
-						&& !process.HasExited;
+				using (ProcessQueryHandle process = OpenForQuery(processId)) {
+					long creation, exit, kernel, user;
+					if (!IsLive(process)
+						|| !GetProcessTimes(process, out creation, out exit, out kernel, out user)) {
+						return false;
+					}
+					// Start time is compared as UTC ticks, down to the tick. This is the same
+					// value as Process.StartTime.ToUniversalTime().Ticks.
+					return DateTime.FromFileTimeUtc(creation).Ticks == expectedStartUtcTicks
+						&& IsLive(process);
 				}
 			} catch {
 				return false;
